The animation player tests each work with a single channel, so nothing pins down that channels are independent. A player that shared one frame out between channels, or let a stop reach a neighbouring channel, would still pass. The timing checks are loose too: the ordering test looks at its log only after two more frames have gone by, and the pause test cannot tell whether paused time is made up after resuming. Please extend the tests to cover channels playing, pausing and stopping side by side, and to check progress frame by frame. Keep every existing check.

The tests drive the player by hand: a pulse hands over milliseconds, actions write to a log when they begin and when they are done, and the log is compared with what should have happened. That works well for order. What it leaves open is which channel moves on which frame, because each test has one channel in it and some of the checks come only after the interesting moment has passed.

The ordering test shows the second half of this. After the first 60 ms it checks the log and the status, then it sends two more frames of 60 with nothing between them, and only then compares the whole log. Action a lasts 100 ms and b 50, so a should be over at 120 and b at 180. A player that did nothing at 120 and caught up on everything at 180 would produce the same final log and the same Finished status.

I want a look at the state between those two frames. At 120 ms the log must contain "a done", must not contain "b done", and the channel must still be Playing. I deliberately do not compare the full log there. Whether b begins on the frame that ends a or on the following one is a choice of the player that these lines do not settle, and a test about progress should not freeze it by accident. The complete ordered comparison at 180 stays as it is.

The pause test has a subtler hole. The wait is on a 100 ms action, the player is paused, a 500 ms frame arrives, and after the resume a frame of 100 completes the wait. Suppose the player saved up the paused time and applied it on resuming: the action would then have 600 ms against its 100, and the wait would complete just the same. With the paused time properly ignored it has exactly 100, and it completes too. The check passes either way.

A second channel closes that hole and covers the shared pause at once. If it holds a 150 ms action, the 100 ms frame after the resume leaves it unfinished when paused time is ignored, while 600 ms would have ended it. So right after the wait completes I expect its log to hold only "a begins". A further 60 ms brings it to 160, and then it must log its end and the channel's finish.

I considered changing the existing numbers instead, splitting the 100 ms frame into smaller pieces. That would lose something: a single frame of exactly the action's duration completing the wait is a useful boundary, and replacing it would loosen the test. Adding a channel beside it leaves that check alone. It also makes the pause apply to more than one channel, so both statuses can be checked as Paused while the clock is held.

While paused, I only assert that the second channel has not logged "a done". No frame has reached it before the pause, and whether an action announces its beginning when its channel starts or on its first frame is probably an internal matter. Asserting an exact log at that point would pick one answer for no benefit. Once a real frame has gone through, "a begins" must be there, and the exact comparison is fair.

For plain playback side by side I want a test of its own. Channel "intro" gets a 100 ms action and "idle" one of 50 ms, both started before any frame. One frame of 60 must finish "idle" and leave "intro" at "a begins" and Playing. If the frame were divided between the two, each would get 30 and neither would end; if only one channel were served, the other log would be wrong. A second frame of 60 then ends "intro", and the log of "idle" must not grow, which also catches a finished callback that runs twice.

Stopping deserves the same treatment. The present checks confirm that a stopped channel logs only "a begins" through a 200 ms frame and reports Stopped. They say nothing about a neighbour. With two 100 ms actions, 60 ms in, I stop "idle" and expect "intro" to be Playing still. The next 60 ms frame must end "intro" at 120, while the log of "idle" stays at "b begins" and its status is Stopped. A stop that cleared the whole player would fail on the first of these.

Each channel gets a log of its own in these tests. A shared list would record the order in which the player visits its channels within a frame, and the assertions would then depend on that order though nobody has asked for it. Since several places need a channel with one logged action, a finish entry and a start, a small helper that does this and returns the log keeps the tests about timing and avoids repeating the setup. It builds on Logged, so the wording of the entries matches the existing ones.

The helper registers the finished callback after adding the action and before starting the channel. In the side by side test I take the state of "idle" before the first frame and read its Status afterwards, because the ordering test likewise reads a held state after the finish. What still has to be checked is that the player accepts several channels under the constructor arguments the tests already use; the 5 probably leaves ample room for two.

The opening comment needs to follow. It speaks of a pause holding a channel still and a stop dropping its actions, which is too narrow once channels are tested together and paused time is checked after the resume. No new import is needed, since lists, the assertions and the player's types are already in use here. If any of the new checks fails, that points at the player's behaviour and should be looked into there, not answered by relaxing the numbers.

@@ -1,7 +1,8 @@
 /*
  * A hand-driven IFramePulse feeds elapsed milliseconds to AnimationPlayer. EmptyActions of set
  * durations, logging their Beginning and Done, reveal the order in which a channel's actions run.
- * The tests also cover how a pause holds a channel still and how a stop drops its actions.
+ * The tests also cover how a pause holds channels still without making up the time later, how a
+ * stop drops the actions of one channel only, and how channels play side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             return action;
         }
 
+        /// <summary>
+        /// Starts a channel with one logged action and returns its log, which also gets the
+        /// channel's finish. A log per channel keeps the order between channels out of the tests.
+        /// </summary>
+        private static List<string> PlayLogged(
+            AnimationPlayer player, string channel, string name, float duration)
+        {
+            var log = new List<string>();
+            player.AddInChannel(channel, Logged(log, name, duration));
+            player.RegisterOnChannelFinished(channel, id => log.Add(id + " finished"));
+            player.PlayChannel(channel);
+            return log;
+        }
+
         [Fact]
         public void AChannelPlaysItsActionsInOrderOnFramesAndThenFinishes()
         {
@@ -57,12 +72,39 @@
             Assert.Equal(new[] { "a begins" }, log);
             Assert.Equal(ChannelStatus.Playing, state.Status);
 
-            // At 120 and then 180 ms, a (100) and b (ending at 150) both complete, after which the
-            // channel's finished callback runs once.
+            // At 120 ms a is over but b is not, so the channel is still playing.
             pulse.Frame(60);
+            Assert.Contains("a done", log);
+            Assert.DoesNotContain("b done", log);
+            Assert.Equal(ChannelStatus.Playing, state.Status);
+
+            // At 180 ms b is over as well, after which the channel's finished callback runs once.
             pulse.Frame(60);
             Assert.Equal(new[] { "a begins", "a done", "b begins", "b done", "intro finished" }, log);
             Assert.Equal(ChannelStatus.Finished, state.Status);
+        }
+
+        [Fact]
+        public void ChannelsPlayingTogetherEachFinishInTheirOwnTime()
+        {
+            var pulse = new Pulse();
+            var player = new AnimationPlayer(pulse, 5, null);
+            player.Play();
+            var intro = PlayLogged(player, "intro", "a", 100);
+            var idle = PlayLogged(player, "idle", "b", 50);
+            var idleState = player.GetChannelState("idle");
+
+            // Both channels get the 60 ms in full: enough for b, not for a.
+            pulse.Frame(60);
+            Assert.Equal(new[] { "a begins" }, intro);
+            Assert.Equal(ChannelStatus.Playing, player.GetChannelState("intro").Status);
+            Assert.Equal(new[] { "b begins", "b done", "idle finished" }, idle);
+            Assert.Equal(ChannelStatus.Finished, idleState.Status);
+
+            // At 120 ms a ends too, and the finished channel logs nothing more.
+            pulse.Frame(60);
+            Assert.Equal(new[] { "a begins", "a done", "intro finished" }, intro);
+            Assert.Equal(new[] { "b begins", "b done", "idle finished" }, idle);
         }
 
         [Fact]
@@ -74,16 +116,25 @@
             // The returned task completes when the "click" channel finishes.
             var waiting = player.PlayAndWaitForChannelFinished("click", new EmptyAction(100), CancellationToken.None);
 
+            // A second channel, with a longer action, is held by the same pause.
+            var intro = PlayLogged(player, "intro", "a", 150);
+
             player.Pause();
             // While paused, even a 500 ms frame does not advance the channel or the wait.
             pulse.Frame(500);
             Assert.Equal(ChannelStatus.Paused, player.GetChannelState("click").Status);
             Assert.False(waiting.IsCompleted);
+            Assert.Equal(ChannelStatus.Paused, player.GetChannelState("intro").Status);
+            Assert.DoesNotContain("a done", intro);
 
             player.Resume();
             // After the resume, a 100 ms frame lets the wait complete successfully.
             pulse.Frame(100);
             Assert.True(waiting.IsCompletedSuccessfully);
+            // The paused 500 ms are not made up: a is 100 of its 150 ms in, and ends at 160.
+            Assert.Equal(new[] { "a begins" }, intro);
+            pulse.Frame(60);
+            Assert.Equal(new[] { "a begins", "a done", "intro finished" }, intro);
         }
 
         [Fact]
@@ -106,5 +157,25 @@
             Assert.Equal(new[] { "a begins" }, log);
             Assert.Equal(ChannelStatus.Stopped, player.GetChannelState("idle").Status);
         }
+
+        [Fact]
+        public void StoppingOneChannelLeavesTheOtherPlaying()
+        {
+            var pulse = new Pulse();
+            var player = new AnimationPlayer(pulse, 5, null);
+            player.Play();
+            var intro = PlayLogged(player, "intro", "a", 100);
+            var idle = PlayLogged(player, "idle", "b", 100);
+            pulse.Frame(60);
+
+            player.StopChannel("idle");
+            Assert.Equal(ChannelStatus.Playing, player.GetChannelState("intro").Status);
+
+            // The frame that ends a at 120 ms no longer reaches b.
+            pulse.Frame(60);
+            Assert.Equal(new[] { "a begins", "a done", "intro finished" }, intro);
+            Assert.Equal(new[] { "b begins" }, idle);
+            Assert.Equal(ChannelStatus.Stopped, player.GetChannelState("idle").Status);
+        }
     }
 }
